Reading the description of the If/Else group around the edited action mixes two concerns in one method: walking up from the action to its group, and splitting the group's name. The length of the text between name and description is also a bare number that has to agree with a literal elsewhere. Make this simpler to read and safer to modify, with every returned description staying exactly as it is today.

GetIfElseGroupDescription does two jobs in a row. It first climbs from _Parameter through action.Owner to action.Owner.Owner to see whether an UEM.IfElseGroup is there, and then it takes that group's name apart. Each job has its own guard returning string.Empty, and the final conditional returns it a third time, so a reader has to work out which of the three means "no group" and which means "a group without a description".

The second awkwardness is the separator. The method searches for " - " and then skips separator + 3 characters, and that 3 is simply the length of the literal on the previous line. Nothing ties the two together: if someone alters the literal and forgets the number, the description loses leading characters or keeps part of the separator, and the compiler has nothing to say about it. I want the text held once, as a constant, with the skip taken from its Length.

For the climb I prefer a private helper that returns the group or null. Folding everything into one nested conditional would be shorter, but it would hide the check on action.Owner, which has to come before action.Owner.Owner is read. With the helper, null has one meaning, no enclosing group, and only the description method decides that this becomes an empty string. I leave the string.IsNullOrEmpty check on group.Name and the ordinal search alone, since neither is part of the problem. The constant and the helper can both be private, because nothing outside the class needs them. IfExpression hands the result of GetIfElseGroupDescription to its GroupDescriptionDataController, so that method keeps its name, its protected access and its string result.

Take a group named "Servers - EU - Backup". Today IndexOf gives 7, Substring starts at 10 and the result is "EU - Backup"; with the constant the start is 7 plus a Length of 3, again 10, and the result is the same. For a group named just "Servers", IndexOf gives -1 and both forms return an empty string. "Servers - " also comes out empty both ways, because the start position 10 equals the length of the name, which Substring accepts. A _Parameter that is not an UEM.Action, or an action whose Owner is null, now makes the helper return null, and the caller turns that into the same empty string as before.

A test should pin those results through a small derived class: a name with two separators, one with none, one ending in the separator, a null or empty name, and an action that has no owner or whose owner does not belong to an If/Else group. The double separator matters most, since it fixes that the first occurrence is the one that counts. How such a test would set _Parameter still has to be checked.

@@ -12,26 +12,41 @@
     public abstract partial class ExpressionBuilder
     {
         /// <summary>
+        /// The text between the name and the description in the name of an If/Else group.
+        /// </summary>
+        private const string IfElseGroupDescriptionSeparator = " - ";
+
+        /// <summary>
         /// The description of the If/Else group the edited action sits in. A group is named
         /// "{group name} - {description}", so the description is the text after the first " - ";
         /// an action outside a group, or a group without a description, gives an empty string.
         /// </summary>
         protected string GetIfElseGroupDescription()
         {
-            var action = _Parameter as UEM.Action;
-            if (action == null || action.Owner == null)
-            {
-                return string.Empty;
-            }
-
-            var group = action.Owner.Owner as UEM.IfElseGroup;
+            var group = FindEnclosingIfElseGroup();
             if (group == null || string.IsNullOrEmpty(group.Name))
             {
                 return string.Empty;
             }
 
-            int separator = group.Name.IndexOf(" - ", StringComparison.Ordinal);
-            return separator < 0 ? string.Empty : group.Name.Substring(separator + 3);
+            int separator = group.Name.IndexOf(IfElseGroupDescriptionSeparator, StringComparison.Ordinal);
+            return separator < 0
+                ? string.Empty
+                : group.Name.Substring(separator + IfElseGroupDescriptionSeparator.Length);
+        }
+
+        /// <summary>
+        /// The If/Else group the edited action sits in, or null for an action outside a group.
+        /// </summary>
+        private UEM.IfElseGroup FindEnclosingIfElseGroup()
+        {
+            var action = _Parameter as UEM.Action;
+            if (action == null || action.Owner == null)
+            {
+                return null;
+            }
+
+            return action.Owner.Owner as UEM.IfElseGroup;
         }
 
         public DialogResult ShowDialog(IWin32Window owner, object parameters, ParentConsole parentConsole, IPlugInActionPage defaultPage, bool readOnly)
